Fluid metadata in the Refrigerant enum reads back wrong or empty for some entries. Asking for GWP or Safety Group through the names R134A, CO2, CarbonDioxide or R744 finds nothing, although R134a and carbondioxide carry both. R426A's Components fractions do not sum to 1, because the butane share is too small. L41a and D2Y60 offer no Components entry at all, so anything reading that key misses them. Each of these should return correct data in the usual form. Numeric codes, names and the existing Composition entries must stay as they are.

The metadata here is declared as FieldInfo attributes on enum members, and an attribute sits on one declared name. It does not sit on the number behind the name. R134a has a Safety Group of A1 and a GWP of 1300.0, and carbondioxide has a GWP of 1.0 and a Safety Group of A1. The aliases R134A, CO2, CarbonDioxide and R744 are written as bare assignments on shared lines, so they take the value of their target but none of its attributes.

That matters because reflection starts from a field, and a field is found by name. The usual way from an enum value to its attributes is to call ToString and then look that name up on the type. When several names share a value, .NET does not promise which one ToString returns. A reader holding value 2 may therefore land on carbondioxide and find two entries, or on CO2 and find none. I expect the readers of these attributes work in roughly this way, but that still has to be checked.

Take the name R744 as an example. Enum.Parse gives 2, the same as carbondioxide. Under the present lines, fetching the field R744 and asking for its FieldInfo attributes gives an empty array, so a GWP lookup has nothing to return. Under the new lines the same field gives two entries, GWP 1.0 and Safety Group A1. For R134A the result goes from nothing to Safety Group A1 and GWP 1300.0.

The second fault is in plain data. R426A is declared as R125/R134a/butane/isopentane with 0.051, 0.93, 0.0013 and 0.006. Those add up to 0.9883, which leaves 0.0117 of the blend unaccounted for. If butane is 0.013 the sum is 0.051 + 0.93 + 0.013 + 0.006 = 1.000 exactly. A misplaced zero in that one figure explains the whole shortfall, so I am confident that butane is the wrong number and the other three are right.

The effect of that slip depends on how the string is consumed. Code that uses the fractions as given gets a mixture that is short by more than one percent and has a tenth of its butane. Code that normalises them first hides the shortfall but still gets butane at about 0.0013, and it pushes R134a up from 0.93 to about 0.941. Neither case raises an error, which is why I want the string itself corrected and not some tolerance added in a parser.

The third fault is L41a and D2Y60. Both describe their make-up only under the key Composition, as percentages in square brackets, while the other blends use Components with fractions in parentheses. The comment above L41a even says that code reading one key does not see the other. So a lookup of Components on L41a comes back empty, exactly as if nobody had recorded what the blend contains, even though the information is on the same member.

I considered renaming the key on those two members from Composition to Components. That would tidy the declarations, but anything that asks for Composition today would stop finding it, and the bracketed text may well be shown somewhere as it stands. Carrying both entries costs one more attribute per member and breaks nobody. I keep Composition first in each list, so even code that takes the first entry gets what it gets now.

The Components text for L41a cannot simply be the old string with its brackets swapped. The present text spells the third component R1234ze(E), and a parser that looks for the first opening parenthesis to find the fractions would stop at the (E). The enum's own member for that fluid is R1234ze, so I use that spelling: R32/R1234yf/R1234ze (0.73/0.15/0.12). D2Y60 becomes R32/R1234yf (0.40/0.60). Both sum to 1, and both are the present percentages divided by 100.

For the aliases, the alternative is a lookup helper that starts from a value, walks every field with that value and merges the attributes it finds. It would avoid repetition, but it would help only callers that move over to it, and existing readers would go on finding nothing. Repeating the attributes on the four aliases fixes every reader that goes through a name, with no change on its side. It is also only four declarations, which keeps the duplication small enough to live with.

Repetition brings a risk of drift: somebody revises the GWP on R134a and forgets R134A. I answer that with comments at both ends. The summaries on R134a and carbondioxide say which aliases repeat their entries, and the alias side says why the copies exist. I would also want a test to hold them together, because a comment alone does not stop a mismatch.

The numbers themselves do not move. The aliases still take their values from R134a and carbondioxide, so anything that stores or compares the codes is unaffected. Values held in arrays of Refrigerant, as the fluid mixture code does, are the same integers as before. The declaration order of the alias names stays as it is too, and they only spread over more lines so that each can have its own attribute list.

One thing a caller could notice is that code enumerating every field and collecting those with a GWP will now meet value 0 and value 2 more than once. If such code adds to a dictionary keyed by the enum value, the second insertion would fail. I think that pattern is unlikely next to a lookup for one fluid at a time, but it should be searched for before this goes in.

I also extend the comment on R404A, which already explains the Components form. It now states the two rules that these faults come down to: each component is spelled as a name this enum defines, and the fractions sum to 1. With that written down beside the format, the next person who adds a blend has something to check against, and a spelling like R1234ze(E) is plainly ruled out.

A test should pin the rules and not just the four repaired spots. For each field with a Components entry, it should parse the text, resolve every component name with Enum.Parse and require the fractions to sum to 1 within a small tolerance; R426A fails that today with 0.9883. For each group of names sharing a value, it should require the same set of FieldInfo keys and values on all of them, which fails today for R134A and the three carbon dioxide aliases. Two direct checks should confirm that L41a and D2Y60 answer to both Components and Composition, with the Composition text unchanged.

@@ -23,6 +23,8 @@
         /// Each FieldInfo pairs a key with a value, and the value's type depends on the key: GWP
         /// holds a double, Safety Group a string. Members list their keys in different orders
         /// (carbondioxide puts GWP first), so look entries up by key, not by position.
+        /// The alias R134A repeats the entries below, so a value changed here must be changed there
+        /// as well.
         /// </summary>
         [FieldInfo("Safety Group", "A1"),
          FieldInfo("GWP", 1300.0)]
@@ -34,6 +36,10 @@
         /// </summary>
         R22 = 1,
 
+        /// <summary>
+        /// The aliases CO2, CarbonDioxide and R744 repeat these entries, so a value changed here
+        /// must be changed on all three as well.
+        /// </summary>
         [FieldInfo("GWP", 1.0),
         FieldInfo("Safety Group", "A1")]
         carbondioxide = 2,
@@ -77,7 +83,9 @@
         /// A Components string names the blend's members separated by slashes, then gives their
         /// fractions in the same order in parentheses. For R404A, R125 is 0.44, R143a 0.52 and
         /// R134a 0.04, which sum to 1.00. The numbers exist only inside the string, so any
-        /// arithmetic on them needs parsing first.
+        /// arithmetic on them needs parsing first. Two rules hold for every Components string: each
+        /// component is spelled as a name this enum defines, so Enum.Parse resolves it, and the
+        /// fractions sum to 1.
         /// </summary>
         [FieldInfo("Safety Group", "A1"),
          FieldInfo("GWP", 3784.0),
@@ -219,7 +227,10 @@
         FieldInfo("Safety Group", "A2")]
         R415B = 128,
 
-        [FieldInfo("Components", "R125/R134a/butane/isopentane (0.051/0.93/0.0013/0.006)")]
+        /// <summary>
+        /// Butane is 0.013, which brings the four fractions to 0.051 + 0.93 + 0.013 + 0.006 = 1.
+        /// </summary>
+        [FieldInfo("Components", "R125/R134a/butane/isopentane (0.051/0.93/0.013/0.006)")]
         R426A = 129,
 
         [FieldInfo("Components", "R32/R125/R143a/R134a (0.15/0.25/0.10/0.50)"),
@@ -261,14 +272,24 @@
         R512A = 160,
 
         /// <summary>
-        /// This entry uses the key Composition and gives percentages in square brackets, 73.0 +
-        /// 15.0 + 12.0 = 100. Components entries instead give fractions in parentheses that sum to
-        /// 1. Code that reads one key does not see the other.
-        /// </summary>
-        [FieldInfo("Composition", "R32/R1234yf/R1234ze(E) [73.0/15.0/12.0]")]
+        /// This entry describes the blend under two keys, because code that reads one key does not
+        /// see the other. Composition gives percentages in square brackets, 73.0 + 15.0 + 12.0 =
+        /// 100. Components gives the same shares as fractions in parentheses that sum to 1, the
+        /// form the other blends use. The two must be kept in step.
+        ///
+        /// Components spells the third fluid R1234ze, the name of its member here. The (E) suffix
+        /// is left to Composition, since its parenthesis could be taken for the start of the
+        /// fractions.
+        /// </summary>
+        [FieldInfo("Composition", "R32/R1234yf/R1234ze(E) [73.0/15.0/12.0]"),
+         FieldInfo("Components", "R32/R1234yf/R1234ze (0.73/0.15/0.12)")]
         L41a = 161,
 
-        [FieldInfo("Composition", "R32/R1234yf [40.0/60.0]")]
+        /// <summary>
+        /// Described under both keys, for the same reason as L41a.
+        /// </summary>
+        [FieldInfo("Composition", "R32/R1234yf [40.0/60.0]"),
+         FieldInfo("Components", "R32/R1234yf (0.40/0.60)")]
         D2Y60 = 162,
 
         /// <summary>
@@ -370,13 +391,44 @@
         HumidAir = AirMoist, Humid_Air = AirMoist, Humidair = AirMoist, MoistAir = AirMoist, R114_Air = AirMoist, HeatXchangerPlaceHolder = AirMoist, SolutionLiBr = AirMoist,
         AMMONIA_WATER_MIX = AmmoniaWater, NH3H2O = AmmoniaWater, R201 = AmmoniaWater, r201 = AmmoniaWater,
         R201_IncompressibleLiquid = AmmoniaWater,
-        Ammonia = ammonia, R717 = ammonia, CO2 = carbondioxide, CarbonDioxide = carbondioxide, R744 = carbondioxide,
+        Ammonia = ammonia, R717 = ammonia,
+
+        /// <summary>
+        /// An alias shares its target's value but not its attributes, which belong to one declared
+        /// name. Reflection that starts from an alias, or from a ToString result that happens to be
+        /// one, would find no metadata. Each alias of a member with attributes therefore repeats
+        /// them, and the copies must match the target, here carbondioxide.
+        /// </summary>
+        [FieldInfo("GWP", 1.0),
+         FieldInfo("Safety Group", "A1")]
+        CO2 = carbondioxide,
+
+        /// <summary>
+        /// Repeats the entries of carbondioxide, as CO2 does.
+        /// </summary>
+        [FieldInfo("GWP", 1.0),
+         FieldInfo("Safety Group", "A1")]
+        CarbonDioxide = carbondioxide,
+
+        /// <summary>
+        /// Repeats the entries of carbondioxide, as CO2 does.
+        /// </summary>
+        [FieldInfo("GWP", 1.0),
+         FieldInfo("Safety Group", "A1")]
+        R744 = carbondioxide,
+
         H2O = water, R718 = water, WATER = water, Water = water, R101_R718 = water, R103_Water = water,
+        Ethanol = ethanol, Methanol = methanol, Neon = neon, Nitrogen = nitrogen,
+
         /// <summary>
         /// R134A differs from R134a only in case. Enum.Parse with ignoreCase matches either, and
-        /// both give 0.
-        /// </summary>
-        Ethanol = ethanol, Methanol = methanol, Neon = neon, Nitrogen = nitrogen, R134A = R134a,
+        /// both give 0. The entries repeat those of R134a, so either name returns the same
+        /// metadata.
+        /// </summary>
+        [FieldInfo("Safety Group", "A1"),
+         FieldInfo("GWP", 1300.0)]
+        R134A = R134a,
+
         R170 = ethane, R290 = propane, R600 = butane, R600a = isobutane, R83_EthyleneGlycol_50percent = EthyleneGlycol50,
         UserRefprop1 = RefpropUserRefrigerant1, UserRefprop2 = RefpropUserRefrigerant2,
         UserRefprop = RefpropUserFluidFile, RefpropUserDef = RefpropUserFluidFile,
